The ground-placement checks in WrapperBuildableBounds repeat themselves. CheckGroundConstraints has four near-identical raycast blocks, one per corner and direction, that differ only in start point, direction, distance and which side of zero the normal test falls on. CanBePlaced and TrySnapToGround each spell out the same ground and platform parameter sets. TrySnapToGround also copies its snapping block for each layer. A change to the ground rules now has to be made in several places. I want each rule stated once, with placement validity, the snap height and the ground-before-platform order left exactly as they are.

Today CheckGroundConstraints takes the bottom strip from getBottomBounds and seeds the output with the strip's bottom centre. It then runs four raycasts: down from the left corner over snapToleranceFromAbove, up from the left corner over penetrationTolerance, and the same pair from the right corner. Each block checks that the hit has a collider. It then decides whether the hit counts: a downward cast needs Vector2.Dot(normal, Vector2.up) > 0, and an upward cast needs it < 0. An accepted hit lowers groundHitCenterPoint.y if its point is lower. The method returns true when each corner has at least one accepted hit. The four blocks share one structure, and the only meaningful difference between the down and up variants is the sign of the normal test.

That sign difference is really one rule: a hit counts when its normal faces back against the cast. For a cast along Vector2.down, minus the direction is (0, 1), so Dot(normal, -direction) > 0 is exactly Dot(normal, up) > 0. For a cast along Vector2.up, minus the direction is (0, -1), so Dot(normal, -direction) equals -normal.y. Testing it for > 0 is the same as normal.y < 0, which is the original Dot(normal, up) < 0. The signed-zero case also agrees: with normal.y of zero, neither the old test nor the new one accepts. So I can fold all four blocks into one private CastCorner(corner, direction, distance, groundLayer, ref lowestY). It raycasts, returns false on a miss, accepts on the facing test, lowers lowestY when an accepted point is below it, and returns whether it accepted.

I pass ref groundHitCenterPoint.y directly. groundHitCenterPoint is already a ref parameter, and y is a plain field of Vector2, so the field can be passed by reference. That keeps the lowest-hit bookkeeping in the helper instead of making each call site compare and copy again.

One trap: the call sites must not be combined into an expression like (CastCorner(down) || CastCorner(up)) for each corner. Short-circuiting would skip the upward cast whenever the downward one succeeds. The old code always runs all four casts, though an accepted upward hit lies at or above its corner and so never lowers the output y. So I keep four separate assignments in the original order and combine the four booleans only in the return. I add a short comment saying every cast runs on purpose, so nobody tidies it into a short-circuit later.

The second duplication is the parameter sets. CanBePlaced and TrySnapToGround both call CheckGroundConstraints once with the Ground mask, groundSnapDistance and groundPenetrationTolerance, and once with the Platform mask, groundSnapDistance and platformPenetrationTolerance. Each caller spells out all four lines. I add two small private helpers, CheckGroundLayer and CheckPlatformLayer, each taking only the ref target. Now the pairing of layer with tolerance lives in one place.

I considered a single helper taking a bool for platform, or taking the layer name and picking the tolerance from it. Two named helpers read better at the call sites, and each caller uses each layer exactly once anyway. Moving the tolerance choice into CheckGroundConstraints itself would change that method's signature for no gain, so I leave its parameters alone.

In CanBePlaced both checks must still run unconditionally, because the terrain-overlap branch depends on both results being false. It already assigns intersectedUpGround and intersectedUpPlatform as separate statements, and I keep that shape with the new helpers. The snap target there is still thrown away. Both calls share the same snapTargetPosition local, as before, and that is harmless because CheckGroundConstraints resets x and y at its start.

TrySnapToGround has two identical blocks: if the check passes, copy transform.position, set y to the snap target, assign buildable.position and return true. Here short-circuiting is exactly what I want. CheckGroundLayer(ref t) || CheckPlatformLayer(ref t) runs the platform check only when ground fails, which matches the documented ground-first order. When ground succeeds, t holds the ground result. When ground fails, the platform call overwrites both x and y of t before anything reads it, so nothing left over from the failed ground check leaks into the platform result. One block with the combined condition is therefore equivalent to the two blocks, and if both checks fail it still returns false without touching the position.

First example: both bottom corners at y 5. The left downward cast hits at 4.8 with normal (0, 1), the right downward cast hits at 4.5 with normal (0, 1), and neither upward cast hits anything. Before, leftTouchdown and rightTouchdown are true, y drops to 4.8 and then to 4.5, and the method returns true with y 4.5. After, the two downward CastCorner calls accept with Dot((0, 1), (0, 1)) = 1 > 0 and lower the shared y the same way, the upward calls return false on their misses, and the result is true with y 4.5. TrySnapToGround on the Ground layer then sets the buildable's y to 4.5 in both versions and never tries platforms.

Second example: the left corner has no downward hit, but its upward cast within penetrationTolerance hits at 5.1 with normal (0, 1), meaning it hit a surface facing upward. Before, leftPenetration is Dot((0, 1), up) < 0, which is false. After, the test is Dot((0, 1), (0, -1)) = -1 > 0, also false. The left corner fails in both, so the whole check is false, and y stays at 5 because a rejected hit never lowers it. With normal (0, -1) instead, both versions accept and y stays at 5, since 5.1 is not below 5.

Nothing else has to change. CheckGroundConstraints keeps its signature and its doc comment stays accurate. TrySnapToGround's summary about ground first and platforms second still holds. The subclass only reaches this code through CustomPostPlacement, which calls base.CustomPostPlacement and so TrySnapToGround; it sees the same results. No public member is renamed, and the new helpers are private. A test should place a buildable over a Ground collider with uneven heights under the two corners and assert the snapped y equals the lower hit. It should do the same with only a Platform collider to confirm the fallback, and also cover a corner tucked just under a downward-facing surface within the platform tolerance, so the penetration branch is covered. It should also assert CanBePlaced returns false when one corner has no accepted hit and the collider overlaps terrain.

@@ -186,14 +186,8 @@
         
         // check for placement potential
         // if out of ground vertical layers 
-        bool intersectedUpGround = CheckGroundConstraints(ref snapTargetPosition,
-            LayerMask.GetMask(_layer_ground),
-            TiniesConstructionManager.instance.constructionParams.groundSnapDistance,
-            TiniesConstructionManager.instance.constructionParams.groundPenetrationTolerance);
-        bool intersectedUpPlatform = CheckGroundConstraints(ref snapTargetPosition,
-            LayerMask.GetMask(_layer_platform),
-            TiniesConstructionManager.instance.constructionParams.groundSnapDistance,
-            TiniesConstructionManager.instance.constructionParams.platformPenetrationTolerance);
+        bool intersectedUpGround = CheckGroundLayer(ref snapTargetPosition);
+        bool intersectedUpPlatform = CheckPlatformLayer(ref snapTargetPosition);
         // check if no snapping, needed tolerance for snapping are exceeded, so don't check penetration again
         if (!intersectedUpGround && !intersectedUpPlatform)
         {
@@ -231,66 +225,48 @@
         groundHitCenterPoint.y = whBounds.min.y;
         Vector2 leftCorner = whBounds.min;
         Vector2 rightCorner = leftCorner + Vector2.right * whBounds.size.x;
-        // left snap down, right snap down 
-        bool leftTouchdown = false;
-        bool rightTouchdown = false;
-        // left snap up, right snap up
-        bool leftPenetration = false;
-        bool rightPenetration = false;
-
-        // there we check for valid ground child colliders from the layer at hand
-        RaycastHit2D raycastResult = Physics2D.Raycast(leftCorner, Vector2.down, snapToleranceFromAbove, groundLayer);
-        if (raycastResult.collider != null)
+        // Every cast runs, even once a corner has passed, so the lowest accepted hit is always recorded.
+        bool leftTouchdown = CastCorner(leftCorner, Vector2.down, snapToleranceFromAbove, groundLayer, ref groundHitCenterPoint.y);
+        bool leftPenetration = CastCorner(leftCorner, Vector2.up, penetrationTolerance, groundLayer, ref groundHitCenterPoint.y);
+        bool rightTouchdown = CastCorner(rightCorner, Vector2.down, snapToleranceFromAbove, groundLayer, ref groundHitCenterPoint.y);
+        bool rightPenetration = CastCorner(rightCorner, Vector2.up, penetrationTolerance, groundLayer, ref groundHitCenterPoint.y);
+
+        return (leftTouchdown|| leftPenetration) && (rightTouchdown || rightPenetration);
+    }
+
+    /// <summary>
+    /// Casts from corner along direction and accepts a hit whose normal faces back against the cast:
+    /// upward-facing ground for a downward cast, a downward-facing surface for an upward one. An
+    /// accepted hit below lowestY lowers it.
+    /// </summary>
+    bool CastCorner(Vector2 corner, Vector2 direction, float distance, int groundLayer, ref float lowestY)
+    {
+        RaycastHit2D raycastResult = Physics2D.Raycast(corner, direction, distance, groundLayer);
+        if (raycastResult.collider == null)
+            return false;
+
+        bool accepted = Vector2.Dot(raycastResult.normal, -direction) > 0f;
+        if (accepted && raycastResult.point.y < lowestY)
         {
-            // consistent ground, out of penetration at least. Let's deny orphan colliders, oriented upside down
-            leftTouchdown = Vector2.Dot(raycastResult.normal, Vector2.up) > 0f;
-            // even with orphan, don't forget recording the closer result height
-            if (leftTouchdown && raycastResult.point.y < groundHitCenterPoint.y)
-            {
-                groundHitCenterPoint.y = raycastResult.point.y;
-            }
-        }
-
-        // An upward hit with a downward-facing normal means the corner lies below a surface within
-        // the tolerance.
-        raycastResult = Physics2D.Raycast(leftCorner, Vector2.up, penetrationTolerance, groundLayer);
-        if (raycastResult.collider != null)
-        {
-            // consistent surface
-            leftPenetration = Vector2.Dot(raycastResult.normal, Vector2.up) < 0f;
-            // even with orphan, don't forget recording the closer result height
-            if (leftPenetration && raycastResult.point.y < groundHitCenterPoint.y)
-            {
-                groundHitCenterPoint.y = raycastResult.point.y;
-            }
-        }
-        
-        // repeat with right side cast
-        raycastResult = Physics2D.Raycast(rightCorner, Vector2.down, snapToleranceFromAbove, groundLayer);
-        if (raycastResult.collider != null)
-        {
-            // consistent ground, out of penetration at least. Let's deny orphan colliders, oriented upside down
-            rightTouchdown = Vector2.Dot(raycastResult.normal, Vector2.up) > 0f;
-            // even with orphan, don't forget recording the closer result height
-            if (rightTouchdown && raycastResult.point.y < groundHitCenterPoint.y)
-            {
-                groundHitCenterPoint.y = raycastResult.point.y;
-            }
-        }
-
-        raycastResult = Physics2D.Raycast(rightCorner, Vector2.up, penetrationTolerance, groundLayer);
-        if (raycastResult.collider != null)
-        {
-            // consistent surface
-            rightPenetration = Vector2.Dot(raycastResult.normal, Vector2.up) < 0f;
-            // even with orphan, don't forget recording the closer result height
-            if (rightPenetration && raycastResult.point.y < groundHitCenterPoint.y)
-            {
-                groundHitCenterPoint.y = raycastResult.point.y;
-            }
-        }
-
-        return (leftTouchdown|| leftPenetration) && (rightTouchdown || rightPenetration);
+            lowestY = raycastResult.point.y;
+        }
+        return accepted;
+    }
+
+    bool CheckGroundLayer(ref Vector2 snapTargetPosition)
+    {
+        return CheckGroundConstraints(ref snapTargetPosition,
+            LayerMask.GetMask(_layer_ground),
+            TiniesConstructionManager.instance.constructionParams.groundSnapDistance,
+            TiniesConstructionManager.instance.constructionParams.groundPenetrationTolerance);
+    }
+
+    bool CheckPlatformLayer(ref Vector2 snapTargetPosition)
+    {
+        return CheckGroundConstraints(ref snapTargetPosition,
+            LayerMask.GetMask(_layer_platform),
+            TiniesConstructionManager.instance.constructionParams.groundSnapDistance,
+            TiniesConstructionManager.instance.constructionParams.platformPenetrationTolerance);
     }
     
     /// <summary>
@@ -320,21 +296,8 @@
     protected bool TrySnapToGround() {
         Vector2 snapTargetPosition = Vector2.zero;
         
-        if (CheckGroundConstraints(ref snapTargetPosition,
-            LayerMask.GetMask(_layer_ground),
-            TiniesConstructionManager.instance.constructionParams.groundSnapDistance,
-            TiniesConstructionManager.instance.constructionParams.groundPenetrationTolerance))
-        {
-            Vector2 currentPos = buildable.transform.position;
-            currentPos.y = snapTargetPosition.y;
-            buildable.position = currentPos;
-            return true;
-        }
-
-        if (CheckGroundConstraints(ref snapTargetPosition,
-            LayerMask.GetMask(_layer_platform),
-            TiniesConstructionManager.instance.constructionParams.groundSnapDistance,
-            TiniesConstructionManager.instance.constructionParams.platformPenetrationTolerance))
+        // Platforms are only tried when ground fails; either check rewrites the whole target.
+        if (CheckGroundLayer(ref snapTargetPosition) || CheckPlatformLayer(ref snapTargetPosition))
         {
             Vector2 currentPos = buildable.transform.position;
             currentPos.y = snapTargetPosition.y;
